Line and curve tracing gets the ends of segments wrong. A straight line never draws its first two samples, so short lines vanish entirely, and its end point is missed unless the step happens to land on it. A curve's first sample is judged as if the pen had arrived from (0, 0), so whether its pixel is set depends on where the shape sits, not on which way the curve goes. Lines should be traced from start to end inclusive, and a curve's first sample should use the curve's own direction. Zero-length lines should still draw nothing.

Both tracing routines need to know which way the pen is moving, because every sample is handed to a plot call together with two flags, one for increasing x and one for increasing y. Both derive those flags by comparing a sample with the one before it. That works in the middle of a segment and fails at its start, where there is no earlier sample. The two routines handle that gap differently, and neither does it well.

DrawLine sets prevX and prevY to 0.0 and guards the plot call with count > 1. The guard does keep the meaningless comparison with (0, 0) out of the output, but it skips one sample more than that needs. The second sample already has a valid predecessor and is dropped anyway. The first is dropped although its position is perfectly good and only its flags are unknown.

The other end of the line has its own gap. The loops run while the running coordinate is at or before the end, adding iyo() each time, so the end point is visited only if a whole number of steps reaches it. When it does not, the last stretch, shorter than one step, is never sampled. Since the next drawn item starts at that same end point and, if it is a line, drops its first two samples too, a corner between two lines can lose samples from both sides.

Two inputs show the size of this. For a line from (0, 0) to (10, 4) with a step of 4, the present loop visits x = 0, 4 and 8, and only (8, 3.2) reaches PlotLinePoint. With a step of 1 and a line from (0, 0) to (1.5, 0), it visits x = 0 and 1, count never gets past 1 at the check, and the line disappears without a trace.

DrawCubicCurve has no such guard. It starts num and num2 at 0.0 and plots every sample, so the first one is compared with the origin. Any curve that starts at positive coordinates therefore reports increasing x and increasing y at its first sample, whatever it really does. Move the same curve to negative coordinates and both flags turn false. The direction is supposed to describe the curve, and here it describes its distance from the origin.

As an example I take a curve from (500, 500) to (440, 530) with control points (480, 510) and (460, 520), sampled five times. The second sample, at t = 0.25, is (485, 507.5), so x is falling and y is rising. Today the first sample gets true and true, because 500 is greater than 0 on both axes. It ought to get false and true, the same as the sample after it.

For the straight line I don't need sample-to-sample comparison at all. A line travels one way from start to end, so endX > startX and endY > startY give the flags for all of it. That removes prevX, prevY and count, and with them the reason for skipping anything. The alternative of merely loosening the guard to count > 0 would bring back the second sample but still lose the first, and it would keep a line shorter than one step invisible.

The samples that are plotted today should keep their flags. On a vertical line the present code compares startX with itself and gets false, and endX > startX is false as well; a horizontal line behaves the same way in y. The only difference I can think of is a nearly flat line, where rounding could make two neighbouring samples equal and flip a flag for one of them. Taking the answer from the endpoints is steadier there.

For the end point I let the loops stop strictly before the end and then plot (endX, endY) once after both branches. A line whose steps land on the end still gets it a single time, and a line whose steps fall short now gets it too. With the step of 4 above, the plotted points become (0, 0), (4, 1.6), (8, 3.2) and (10, 4). The 1.5 unit line yields (0, 0), (1, 0) and (1.5, 0). If accumulated rounding leaves a sample a hair before the end, that point and the end are both plotted, which should be harmless because they lie practically on top of each other.

The unconditional end point creates one case I have to handle. A line whose start and end coincide currently runs the y loop once, with count at 0, and plots nothing. Without a check it would now put down a point with both flags false, although it has no direction. I return early for it, so a degenerate line stays invisible as it is now. The choice of the longer axis and the interpolation along it stay as they are, so the sampled positions between the ends don't shift.

The curve can't borrow the endpoint trick, since it may turn back on either axis, so comparing neighbours remains right for it. What the first sample lacks is a neighbour, and the natural one is the second sample. I start num and num2 at the curve's start, run the loop from the second sample, and on that first pass plot the start point with the flags just computed, followed by the sample itself. Using the derivative at each t would also work, but it could change flags on every later sample near a turning point, which is more than the fault calls for.

At t = 0 the polynomial reduces to startX and startY, so plotting those directly puts the first point exactly where it is today. The sample count deserves a look too. If iyq() comes out as 1, num10 is infinite and the present loop computes 0 times infinity, which makes the only sample NaN; I expect that no pixel is set for it. With the loop starting at 1 there is no iteration and nothing is plotted, so the apparent result is the same without passing through NaN.

The consequence for anyone rendering an outline is that the output changes on purpose. Lines can gain pixels at both ends, and very short lines can appear where there was nothing. At a curve's start a pixel may now be set that was not, or the reverse, depending on its real direction. Whether a sample actually sets a pixel is still decided by the plot methods, so an extra sample is not a guaranteed extra pixel. Two comments state the old behaviour outright, the summary on DrawLine and the note on the t values, and both have to be brought in line.

A test should pin the line cases first: a line shorter than two steps, a line whose length is not a multiple of the step, and a zero-length one that leaves the canvas untouched. Each is worth running in both directions and along both axes, because the two loops are separate code. For curves, the useful check is translation: the same curve moved by a whole number of pixels should set the same pattern, moved by that amount, including when the move takes it to negative coordinates, provided the canvas accepts those, which still has to be checked. The coordinates should sit well away from pixel edges so that rounding doesn't decide the result.

@@ -121,57 +121,55 @@
 	}
 
 	/// <summary>
-	/// Samples the line at steps of iyo() along its longer axis, signed toward the end, so the end
-	/// point is sampled only when a whole number of steps reaches it. The first two samples are
-	/// never plotted; from the third on, each sample's direction flags compare it with the sample
-	/// before. For example, (0, 0) to (10, 4) with step 1 samples y = 0.4 x and starts plotting at
-	/// (2, 0.8).
+	/// Samples the line at steps of iyo() along its longer axis, signed toward the end, and then
+	/// samples the end point itself, so both ends are always included. Every sample is plotted
+	/// with the same direction flags, taken from the two endpoints. For example, (0, 0) to (10, 4)
+	/// with step 4 plots (0, 0), (4, 1.6), (8, 3.2) and (10, 4). A line of zero length has no
+	/// direction and plots nothing.
 	/// </summary>
 	private void DrawLine(Canvas2 canvas, double scale, int units, double startX, double startY, double endX, double endY)
 	{
-		double prevX = 0.0;
-		double prevY = 0.0;
-		int count = 0;
+		if (startX == endX && startY == endY)
+		{
+			return;
+		}
+		// A straight line travels one way over its whole length, so the endpoints give the
+		// direction for every sample, including the first one, which has no sample before it.
+		bool increasingX = endX > startX;
+		bool increasingY = endY > startY;
+		double step = AppSettings.iyn().iyo();
 		// A vertical line, or one that changes more along y, steps along y instead, so a steep
 		// line gets as many samples as its height needs.
 		if (startX != endX && Math.Abs(endX - startX) >= Math.Abs(endY - startY))
 		{
-			for (double num = startX; (endX > startX) ? (num <= endX) : (num >= endX); num += (endX > startX) ? AppSettings.iyn().iyo() : (0.0 - AppSettings.iyn().iyo()))
+			// The loop stops short of the end, which is plotted once after both branches.
+			for (double num = startX; increasingX ? (num < endX) : (num > endX); num += increasingX ? step : (0.0 - step))
 			{
 				double num2 = (endY - startY) * ((num - startX) / (endX - startX)) + startY;
-				if (count > 1)
-				{
-					PlotLinePoint(canvas, scale, units, num, num2, num > prevX, num2 > prevY);
-				}
-				prevX = num;
-				prevY = num2;
-				count++;
+				PlotLinePoint(canvas, scale, units, num, num2, increasingX, increasingY);
 			}
 		}
 		else
 		{
-			for (double num3 = startY; (endY > startY) ? (num3 <= endY) : (num3 >= endY); num3 += (endY > startY) ? AppSettings.iyn().iyo() : (0.0 - AppSettings.iyn().iyo()))
+			for (double num3 = startY; increasingY ? (num3 < endY) : (num3 > endY); num3 += increasingY ? step : (0.0 - step))
 			{
 				// In this branch startX != endX means the y change is larger than the x change, so
 				// endY - startY is never zero where it is divided by.
 				double lineX = (startX != endX) ? (endX - startX) * ((num3 - startY) / (endY - startY)) + startX : startX;
-				if (count > 1)
-				{
-					PlotLinePoint(canvas, scale, units, lineX, num3, lineX > prevX, num3 > prevY);
-				}
-				prevX = lineX;
-				prevY = num3;
-				count++;
-			}
-		}
+				PlotLinePoint(canvas, scale, units, lineX, num3, increasingX, increasingY);
+			}
+		}
+		// The steps rarely land exactly on the end point, so it gets a sample of its own.
+		PlotLinePoint(canvas, scale, units, endX, endY, increasingX, increasingY);
 	}
 
 	public void DrawCubicCurve(Canvas2 canvas, double scale, int units, double startX, double startY, double control1X, double control1Y, double control2X, double control2Y, double endX, double endY)
 	{
 		double a = startX;
 		double b = startY;
-		double num = 0.0;
-		double num2 = 0.0;
+		// num and num2 hold the sample before the current one; the first sample is the start.
+		double num = startX;
+		double num2 = startY;
 		// These are the power-basis coefficients of the Bezier: c = 3(P1 - P0), b = 3(P2 - P1) -
 		// c, a = P3 - P0 - c - b, so the point is a t^3 + b t^2 + c t + P0.
 		double num3 = 3.0 * (control1X - a);
@@ -182,15 +180,23 @@
 		double num8 = endY - b - num4 - num6;
 		int num9 = (int)AppSettings.iyn().iyq();
 		// The t values are spaced so that iyq() samples run from 0 to 1 inclusive; for example, 5
-		// samples use t = 0, 0.25, 0.5, 0.75 and 1. Every sample is plotted, and the first one's
-		// direction flags compare it with (0, 0).
+		// samples use t = 0, 0.25, 0.5, 0.75 and 1. Every sample is plotted. Each one's direction
+		// flags compare it with the sample before; the first has none before it and takes the
+		// flags of the second, so they follow the curve and not its position on the canvas.
 		double num10 = 1.0 / ((double)num9 - 1.0);
-		for (int i = 0; i < num9; i++)
+		for (int i = 1; i < num9; i++)
 		{
 			double num11 = (double)i * num10;
 			a = num7 * Math.Pow(num11, 3.0) + num5 * Math.Pow(num11, 2.0) + num3 * num11 + startX;
 			b = num8 * Math.Pow(num11, 3.0) + num6 * Math.Pow(num11, 2.0) + num4 * num11 + startY;
-			PlotCurvePoint(canvas, scale, units, a, b, a > num, b > num2);
+			bool increasingX = a > num;
+			bool increasingY = b > num2;
+			if (i == 1)
+			{
+				// At t = 0 the curve is at its start, so that sample needs no evaluation.
+				PlotCurvePoint(canvas, scale, units, startX, startY, increasingX, increasingY);
+			}
+			PlotCurvePoint(canvas, scale, units, a, b, increasingX, increasingY);
 			num = a;
 			num2 = b;
 		}
